On a host terminal with more than one point of sale, the helper that reads the cash register session status and the helper that opens the cash drawer can only reach the register of the first point of sale. The registers at the others are out of reach. Let callers optionally say, by position, which point of sale they mean in both helpers. Calls that say nothing must behave exactly as today. A position that does not exist should be handled like a missing register, and the log should make that mistake recognisable.

Both cash register helpers find their device the same way: they ask the operation service for the host terminal's points of sale, take FirstOrDefault, and read CashRegister from it. Nothing in either signature lets a caller influence that choice. On a terminal with one point of sale this is fine. With two, the second register cannot have its session status read or its drawer opened through these helpers, and the caller gets an answer about the first register whether or not that is the one it cares about.

The need is therefore a selection, and it belongs in both helpers at once. A caller that checks the session status on one register and then opens a drawer would be badly served if only one of the two calls could be pointed at the right device. I want the same parameter, with the same meaning and default, in TryGetCashRegisterStatus and TryOpenCashDrawer.

I choose a zero-based position, pointOfSaleIndex, defaulting to 0. Choosing by name or identifier would read better at a call site, but the present lines use nothing of a point of sale except its CashRegister, so I would be leaning on members I have not confirmed. Another route is to let callers pass the register itself, but then each caller repeats the lookup these helpers exist to hide. Scanning for the first point of sale that has a register is also tempting, yet it would change what existing calls do and still give no way to name the second device.

The parameter goes last in each signature and is optional, so existing source calls, positional or named, keep compiling and keep meaning the first point of sale. Assemblies already built against the old signatures do have to be rebuilt, because an optional argument is filled in at compile time. That is probably no burden if everything is built together, but it should be checked.

Take a terminal whose list holds two points of sale, the first with register A and the second with register B. Under the present lines both helpers always arrive at A. Under the new ones a call without the argument still arrives at A, because position 0 is the element FirstOrDefault returns, while a call with 1 arrives at B. The service calls that follow receive whichever register was selected.

Now take position 2 on that same terminal. ElementAtOrDefault returns null there instead of throwing, and it does the same for a negative position such as -1. The null flows through the existing conditional access, so cashRegister is null. The status helper then throws its configuration exception, which its own catch turns into a warning and a null result, and the drawer helper skips the open call. That fits helpers whose contract is to log and carry on, so I do not add an argument exception that would only be swallowed.

What those paths lack is a hint that the position was wrong. A missing register and a mistyped position would otherwise look alike in the log. I add one warning giving the requested position and the number of points of sale, so the case above logs 2 and 2. It appears only when the position is not 0: an empty list under a default call should log what it logs today and nothing extra. A point of sale that exists but has no register produces no such warning either, since the position was valid.

Since both helpers need this selection and the warning, I put it in one private method, SelectPointOfSale. It is generic over the element type, constrained to reference types, because it only needs the list, the position and a null when nothing matches; the compiler infers the type from the service's return value. It copies the sequence to a list so it can both index and count it. A null sequence would still throw, as FirstOrDefault would, and both calls sit inside the existing try blocks.

Some comments become false and have to move with the behaviour. The header says the two helpers use only the first point of sale, and the summary of the status helper speaks of the first register. Both need to describe the default and the choice. The parameter documentation should state that the position is zero-based and that one outside the list counts as a missing register. Positions are only as stable as the order in which the service returns the points of sale; I expect that order to be steady, but it still has to be checked before anyone stores a position in settings.

A test should use a substitute operation service with two points of sale and pin four things for each helper: no argument reaches the first register, position 1 reaches the second, positions 2 and -1 make no register call and log the extra warning, and an empty list with the default position logs no extra warning. For the status helper, the out-of-range cases should also assert a null result.

@@ -2,9 +2,10 @@
  * Wraps routine calls on the operation service: reading the cash register session status, opening
  * the cash drawer, listing a product's allowed sizes, looking up a discount type by name,
  * searching closed orders by number, and stamping an order with a lock time. The two cash register
- * helpers use only the first point of sale of the host terminal. Both catch every exception and
- * log it, so callers get null or nothing instead of an error. The order searches call
- * GetPastOrders first and then filter the returned list in memory by order number.
+ * helpers use the first point of sale of the host terminal unless the caller passes the position
+ * of another one. Both catch every exception and log it, so callers get null or nothing instead
+ * of an error. The order searches call GetPastOrders first and then filter the returned list in
+ * memory by order number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
     public static class OperationServiceExtensions
     {
         /// <summary>
-        /// Returns the session status of the first register, or null on any failure. The
-        /// configuration exception thrown when no register is found is caught by the same catch
-        /// below, so a missing register also ends as a warning and a null result.
-        /// </summary>
-        public static int? TryGetCashRegisterStatus(this IOperationService operationService, ICredentials credentials, NLog.ILogger logger)
+        /// Returns the session status of the register at the chosen point of sale, or null on any
+        /// failure. The configuration exception thrown when no register is found is caught by the
+        /// same catch below, so a missing register also ends as a warning and a null result.
+        /// </summary>
+        /// <param name="operationService"></param>
+        /// <param name="credentials">Credentials used for the status request</param>
+        /// <param name="logger"></param>
+        /// <param name="pointOfSaleIndex">
+        /// Zero-based position in the host terminal's list of points of sale. The default is the
+        /// first one. A position outside the list is handled as a missing register.
+        /// </param>
+        public static int? TryGetCashRegisterStatus(this IOperationService operationService, ICredentials credentials,
+            NLog.ILogger logger, int pointOfSaleIndex = 0)
         {
             // The debug scope times the whole call, including the failure path.
             using (logger.DebugScopeDuration("TryGetCashRegisterStatus"))
             {
                 try
                 {
-                    var cashRegister = operationService.GetHostTerminalPointsOfSale().FirstOrDefault()?.CashRegister;
+                    var cashRegister = SelectPointOfSale(
+                        operationService.GetHostTerminalPointsOfSale(), pointOfSaleIndex, logger)?.CashRegister;
                     if(cashRegister == null) throw new CalvaraConfigurationException("Could not found cash register. Check iikoOffice.");
                     // Only these four fields are requested. The log line and the return value read
                     // only from them.
@@ -73,13 +83,19 @@
         /// <param name="operationService"></param>
         /// <param name="cashierCredential">Employee credential performed the all actions</param>
         /// <param name="logger"></param>
-        public static void TryOpenCashDrawer(this IOperationService operationService, ICredentials cashierCredential, NLog.ILogger logger)
+        /// <param name="pointOfSaleIndex">
+        /// Zero-based position in the host terminal's list of points of sale. The default is the
+        /// first one. A position outside the list is handled as a missing register.
+        /// </param>
+        public static void TryOpenCashDrawer(this IOperationService operationService, ICredentials cashierCredential,
+            NLog.ILogger logger, int pointOfSaleIndex = 0)
         {
             // A missing register and a failed open are both only logged at warning level, so the
             // caller cannot tell whether the drawer opened.
             try
             {
-                var cashRegister = operationService.GetHostTerminalPointsOfSale().FirstOrDefault()?.CashRegister;
+                var cashRegister = SelectPointOfSale(
+                    operationService.GetHostTerminalPointsOfSale(), pointOfSaleIndex, logger)?.CashRegister;
                 if (cashRegister != null)
                 {
                     operationService.CashRegisterOpenDrawer(cashRegister, true, cashierCredential);
@@ -192,5 +208,25 @@
             var item = new Brarovo.Front.Api.Data.Common.ExternalDataItem(DateTime.Now.ToString("O"), false);
             operationService.AddOrderExternalData("OrderLockTime", item, order, cashierCredentials);
         }
+
+        /// <summary>
+        /// Returns the point of sale at the given zero-based position, or null when the position
+        /// is negative or past the end of the list.
+        /// </summary>
+        private static T SelectPointOfSale<T>(IEnumerable<T> pointsOfSale, int pointOfSaleIndex, NLog.ILogger logger)
+            where T : class
+        {
+            var available = pointsOfSale.ToList();
+            var selected = available.ElementAtOrDefault(pointOfSaleIndex);
+            // For the default position the callers' own missing register message is enough.
+            if (selected == null && pointOfSaleIndex != 0)
+            {
+                logger.Warn(
+                    "No point of sale at position {@PointOfSaleIndex}. Points of sale on the host terminal: {@PointsOfSaleCount}.",
+                    pointOfSaleIndex, available.Count);
+            }
+
+            return selected;
+        }
     }
 }
